Switching screens in the main menu is spelled out by hand everywhere. Each of the six settings tabs lists all six settings groups with an on or off state. Every method that opens or leaves the additional-content panels lists all four panels again, in varying order. Adding or renaming a panel means correcting every copy, and one missed line leaves two panels overlapping or none showing. Please make the "exactly one visible" rule hold by construction for both sets. What players see, the key-binding highlight, the difficulty arrow animation and all existing entry points must stay the same.

The settings part of this code is six consecutive if statements, one for each value of Settings_ID from 1 to 6. Each one calls SetActive on all six group objects, turning one on and five off, and then sets SpriteKeysGlow.enabled. That is thirty-six SetActive calls expressing a single idea: the group belonging to the current tab is visible and the others are not. The idea itself is never stated anywhere. A reader has to compare six blocks to be sure that it holds.

The additional-content screens repeat the pattern with four panels: Baze_Add_Block, Gallery_Block, Audio_Block and Models_Block. AdditionBlock_On, ModelsBlock_On, GalleryBlock_On and AudioBlock_On each set all four, and so do ModelsBlock_Off, GalleryBlock_Off and AudioBlock_Off. That makes twenty-eight more calls. The order also drifts between copies: AdditionBlock_On hides the models panel before the gallery, while the methods that leave a panel hide the gallery first. Nothing seems to depend on that drift, but it makes the copies harder to check against one another.

I find no wrong state in the present lines. Every copy does turn on exactly one object and turn off the rest. The weakness is that correctness depends on each copy being complete. A fifth panel would need a line in seven methods, and forgetting it in GalleryBlock_On, for instance, would leave the new panel drawn over the gallery only when the player moves between those two screens. That kind of mistake is easy to make and easy to overlook.

So I want the rule written once. A small private method takes the object to show and the full set it belongs to, switches off every member that is not the chosen one, and then switches the chosen one on. I call it ShowOnlyBlock. Both families of screens go through it, so "exactly one visible" becomes a property of one loop instead of thirteen hand-maintained lists.

The additional-content panels get a thin wrapper, AdditionPanel_Show, which holds the only list of the four panels and accepts the one to display. The seven methods then each say which panel they want, and that is the only thing that differs between them in this respect. I place both methods just before GalleryBlock_On, next to the pair of glow methods, since Addition_Glow_Gallery_Set already follows the same either-or approach for two objects.

For settings, the mapping from number to group needs care, because the names do not follow the numbers: Settings_ID 2 shows SettingsGroup_1_2, and 3 shows SettingsGroup_2. I put the groups in an array in tab order, so the object for a tab is the entry at Settings_ID minus one. A comment says why SettingsGroup_1_2 sits second, because otherwise someone would be tempted to move it to the end of the list and silently shift five tabs.

The present code does nothing to the groups when Settings_ID is outside 1 to 6, because none of the six conditions match. I keep that with an explicit range check around the whole section. The array is built inside the check as well, so an out-of-range value neither indexes it nor touches any group field. Clamping the value would be a worse choice, since it would display a tab that nobody selected.

Two tabs do more than switch objects. Tab 2 fires the StrelkaAct trigger if Difficult_StrelkaAnim is active in the hierarchy, and tab 4 enables SpriteKeysGlow and calls KeysSet. The trigger test has to come after the switch, because the animated object probably sits under the group that has just been shown and would otherwise read as inactive. Likewise KeysSet still runs after the key-binding group is visible and the glow sprite is enabled. For the other five tabs the sprite is disabled, which the single assignment comparing Settings_ID with 4 expresses directly.

Taking Settings_ID 4 as an example, the present lines turn SettingsGroup_3 on, turn the other five groups off, set SpriteKeysGlow.enabled to true and call KeysSet. With the array, index 3 is SettingsGroup_3, the loop turns off the remaining five entries, the comparison yields true, and KeysSet follows. With Settings_ID 0, both versions skip everything from the group switching up to GlowTransformSettings, and the groups keep whatever state they have.

GalleryBlock_On gives the matching example on the other side. Today it turns Baze_Add_Block off, Gallery_Block on, and Audio_Block and Models_Block off. Under the new lines the wrapper receives the gallery object, the loop deactivates the other three, and the gallery is activated last. The final state is the same four values. Menu_ID is still set to 61 before the switch, and the sound check on Menu_ID still comes ahead of that.

One detail does shift: the order of the SetActive calls. Some copies show the chosen panel first and hide the others afterwards, as the methods that leave a panel do with Baze_Add_Block. The shared method always hides first. All the calls happen inside one method without yielding, so no frame is rendered in between. Only an OnEnable or OnDisable handler on a panel that inspects a sibling could tell the difference, and that is worth a quick check in the panel scripts. I also make sure the chosen object is never switched off on the way, so reopening a panel that is already visible does not restart it.

I considered going further and folding the three methods that return to the base list into one, since they look alike beyond the panel lines. I leave that alone. ModelsBlock_Off has its own scene work to do, and merging the sequences would mean reordering things unrelated to panel visibility. I also considered keeping the arrays as fields filled at startup, but the menu objects are assigned elsewhere and the timing would need proving. A tiny array built on each screen change costs next to nothing and always reflects the current references.

Nothing changes for callers. The input handling opens and closes these screens by method name, the menu buttons call AudioBlock_On, and startup calls SettingsGroupSet. All of those names, signatures and return types stay as they are, and the two new methods are private. I pass GameObject references through the gameObject property, exactly as the present lines reach them, so the declared types of the panel fields do not matter.

A test should start with all six settings groups active, run each Settings_ID from 1 to 6, and assert that only the expected group remains active and that SpriteKeysGlow is enabled for 4 alone. Values 0 and 7 should leave a prepared mix of states untouched. For the additional content, each of the seven methods should start with all four panels active and end with precisely one: the base panel for AdditionBlock_On and the three leaving methods, and the matching panel for the others.

@@ -29,64 +29,24 @@
 		Settings_GlowCash.z = Settings_3_List[Settings_3_ID].position.z;
 		Settings_GlowCash.x = KeyCategoryTarget[0].position.x;
 		Settings_Glow.position = Settings_GlowCash;
-	    if (Settings_ID == 1) {
-			SettingsGroup_1.gameObject.SetActive(true);
-			SettingsGroup_2.gameObject.SetActive(false);			
-			SettingsGroup_3.gameObject.SetActive(false);
-			SettingsGroup_4.gameObject.SetActive(false);
-			SettingsGroup_5.gameObject.SetActive(false);
-			SettingsGroup_1_2.gameObject.SetActive(false);
-			SpriteKeysGlow.enabled = false;
-	    }
-	    if (Settings_ID == 2) {
-			SettingsGroup_1_2.gameObject.SetActive(true);
-			SettingsGroup_1.gameObject.SetActive(false);			
-			SettingsGroup_2.gameObject.SetActive(false);    		
-			SettingsGroup_3.gameObject.SetActive(false);
-			SettingsGroup_4.gameObject.SetActive(false);
-			SettingsGroup_5.gameObject.SetActive(false);
-			SpriteKeysGlow.enabled = false;
-			if (Difficult_StrelkaAnim.gameObject.activeInHierarchy) { Difficult_StrelkaAnim.SetTrigger("StrelkaAct"); }
-	    }
-	    if (Settings_ID == 3) {
-			SettingsGroup_2.gameObject.SetActive(true);
-			SettingsGroup_1.gameObject.SetActive(false);
-			SettingsGroup_3.gameObject.SetActive(false);
-			SettingsGroup_4.gameObject.SetActive(false);
-			SettingsGroup_5.gameObject.SetActive(false);
-			SettingsGroup_1_2.gameObject.SetActive(false);
-			SpriteKeysGlow.enabled = false;
-	    }
-	    if (Settings_ID == 4) {
-			SettingsGroup_2.gameObject.SetActive(false);
-	    	SettingsGroup_1.gameObject.SetActive(false);			
-			SettingsGroup_3.gameObject.SetActive(true);
-			SettingsGroup_4.gameObject.SetActive(false);
-			SettingsGroup_5.gameObject.SetActive(false);
-			SettingsGroup_1_2.gameObject.SetActive(false);
-			// Only the key-binding group shows SpriteKeysGlow and refreshes its keys through
-			// KeysSet.
-			SpriteKeysGlow.enabled = true;
-			KeysSet();
-	    }
-	    if (Settings_ID == 5) {
-			SettingsGroup_2.gameObject.SetActive(false);
-	    	SettingsGroup_1.gameObject.SetActive(false);			
-			SettingsGroup_3.gameObject.SetActive(false);
-			SettingsGroup_4.gameObject.SetActive(true);
-			SettingsGroup_5.gameObject.SetActive(false);
-			SettingsGroup_1_2.gameObject.SetActive(false);
-			SpriteKeysGlow.enabled = false;
-	    }
-	    if (Settings_ID == 6) {
-			SettingsGroup_2.gameObject.SetActive(false);
-	    	SettingsGroup_1.gameObject.SetActive(false);			
-			SettingsGroup_3.gameObject.SetActive(false);
-			SettingsGroup_4.gameObject.SetActive(false);
-			SettingsGroup_5.gameObject.SetActive(true);
-			SettingsGroup_1_2.gameObject.SetActive(false);
-			SpriteKeysGlow.enabled = false;
-	    }
+		if (Settings_ID >= 1 && Settings_ID <= 6) {
+			// In Settings_ID order, starting from 1. SettingsGroup_1_2 belongs to Settings_ID 2, so
+			// it comes second and the later groups are shifted by one.
+			GameObject[] _Groups = {
+				SettingsGroup_1.gameObject,
+				SettingsGroup_1_2.gameObject,
+				SettingsGroup_2.gameObject,
+				SettingsGroup_3.gameObject,
+				SettingsGroup_4.gameObject,
+				SettingsGroup_5.gameObject
+			};
+			ShowOnlyBlock(_Groups[Settings_ID - 1], _Groups);
+			// Only the key-binding group, Settings_ID 4, shows SpriteKeysGlow and refreshes its
+			// keys through KeysSet.
+			SpriteKeysGlow.enabled = Settings_ID == 4;
+			if (Settings_ID == 2 && Difficult_StrelkaAnim.gameObject.activeInHierarchy) { Difficult_StrelkaAnim.SetTrigger("StrelkaAct"); }
+			if (Settings_ID == 4) { KeysSet(); }
+		}
 		// Runs after the groups are switched, so the highlight lines up with the group now
 		// visible.
 		GlowTransformSettings();
@@ -102,10 +62,7 @@
 		Addition_Block.localPosition = new Vector3(0, 0, 12.7f);
 		Addition_Block.gameObject.SetActive(true);
 		BackButton.gameObject.SetActive(true);
-		Baze_Add_Block.gameObject.SetActive(true);
-	    Models_Block.gameObject.SetActive(false);
-	    Gallery_Block.gameObject.SetActive(false);
-	    Audio_Block.gameObject.SetActive(false);
+		AdditionPanel_Show(Baze_Add_Block.gameObject);
 		Addition_ID = 0;
 		GlowTransformAddition();
 		// Holds AddElement_Pause true for 0.1 real seconds, whatever the value of Time.timeScale.
@@ -120,10 +77,7 @@
 		Check_ModelsState();
 		if (Menu_ID != 60) { MenuShaderUpdate.Enter_Sound(); }
 		Menu_ID = 60;
-		Baze_Add_Block.gameObject.SetActive(false);
-	    Gallery_Block.gameObject.SetActive(false);
-	    Audio_Block.gameObject.SetActive(false);
-	    Models_Block.gameObject.SetActive(true);
+		AdditionPanel_Show(Models_Block.gameObject);
 		Addition_ID = 0;	
 		// Addition_ID is 0 here, so GlowTransformAddition in mode 60 sizes the glow and shows
 		// model 0 through Rotation_Models.SetModel.
@@ -231,14 +185,36 @@
     		Addition_Glow_Gallery.SetActive(true);    		
     	}
 
+    /// <summary>
+    /// Leaves _Active as the only active object of _Blocks. The others are hidden first, and
+    /// _Active itself is never switched off, so showing an object that is already visible does not
+    /// restart it.
+    /// </summary>
+    private void ShowOnlyBlock(GameObject _Active, GameObject[] _Blocks) {
+    		for (int i = 0; i < _Blocks.Length; i++) {
+    			if (_Blocks[i] != _Active) { _Blocks[i].SetActive(false); }
+    		}
+    		_Active.SetActive(true);
+    	}
+
+    /// <summary>
+    /// Shows one panel of the addition screen and hides the other three. This is the only list of
+    /// those panels, so a new panel has to be added here.
+    /// </summary>
+    private void AdditionPanel_Show(GameObject _Panel) {
+    		ShowOnlyBlock(_Panel, new GameObject[] {
+    			Baze_Add_Block.gameObject,
+    			Gallery_Block.gameObject,
+    			Audio_Block.gameObject,
+    			Models_Block.gameObject
+    		});
+    	}
+
     public void GalleryBlock_On() {
 		Check_GalleryState();
 		if (Menu_ID != 61) { MenuShaderUpdate.Enter_Sound(); }
 		Menu_ID = 61;
-		Baze_Add_Block.gameObject.SetActive(false);
-	    Gallery_Block.gameObject.SetActive(true);
-	    Audio_Block.gameObject.SetActive(false);
-	    Models_Block.gameObject.SetActive(false);	
+		AdditionPanel_Show(Gallery_Block.gameObject);
 		Addition_Glow_Gallery_Set();		
 		Addition_ID = 0;		
 		GlowTransformAddition();	
@@ -271,10 +247,7 @@
 		// seconds after the block opens.
 		StartCoroutine(CassetePauseCorut());
 		Menu_ID = 62;
-		Baze_Add_Block.gameObject.SetActive(false);
-	    Gallery_Block.gameObject.SetActive(false);
-	    Audio_Block.gameObject.SetActive(true);
-	    Models_Block.gameObject.SetActive(false);	
+		AdditionPanel_Show(Audio_Block.gameObject);
 		// While a track is playing, the selection goes back to the track saved in
 		// Addition_ID_Cash. Otherwise it starts at 0.
 		if (!Audio_Source_Music_Cassete.isPlaying) { Addition_ID = 0;  }
@@ -309,10 +282,7 @@
 	/// </summary>
 	public void ModelsBlock_Off() {
 		Menu_ID = 6;
-		Baze_Add_Block.gameObject.SetActive(true);
-	    Gallery_Block.gameObject.SetActive(false);
-	    Models_Block.gameObject.SetActive(false);
-	    Audio_Block.gameObject.SetActive(false);
+		AdditionPanel_Show(Baze_Add_Block.gameObject);
 		Addition_ID = 0;		
 		Addition_Glow_Base_Set();
 		ModelsScene.SetActive(false);
@@ -334,10 +304,7 @@
 	/// </summary>
 	public void GalleryBlock_Off() {
 		Menu_ID = 6;
-		Baze_Add_Block.gameObject.SetActive(true);
-	    Gallery_Block.gameObject.SetActive(false);
-	    Models_Block.gameObject.SetActive(false);
-	    Audio_Block.gameObject.SetActive(false);
+		AdditionPanel_Show(Baze_Add_Block.gameObject);
 		Addition_ID = 0;		
 		Addition_Glow_Base_Set();
 		GlowTransformAddition();
@@ -372,10 +339,7 @@
 				// keeps the music lowered after the block is left.
 				if (!Audio_Source_Music_Cassete.isPlaying) { MenuMusic_Norm(); }
 		Menu_ID = 6;
-		Baze_Add_Block.gameObject.SetActive(true);
-	    Gallery_Block.gameObject.SetActive(false);
-	    Models_Block.gameObject.SetActive(false);
-	    Audio_Block.gameObject.SetActive(false);
+		AdditionPanel_Show(Baze_Add_Block.gameObject);
 		Addition_ID = 0;		
 		Addition_Glow_Base_Set();
 		GlowTransformAddition();
